Anything that shows a cube colour needs its name, units and colour to agree, but CubeColor only hands them out one at a time. Each call takes its own notAtp flag, so on a MetabolismS4 cube a caller can end up with the "Orange" name beside the stored colour. Code that holds only stored values and a cube type is worse off: it can resolve the name and units, but not the colour. Let callers get all three from a single decision, with or without a CubeColor, and make the colour available without one too. Existing display results must not change.

CubeColor keeps its stored name, units and colour private and offers display versions that may replace them. The rule is narrow: the flag must be set, the channel must be Color2 and the cube type must be MetabolismS4. When all three hold, the name reads "Orange", the units read "OCU" and the colour becomes the shared MetabolismColor2DisplayColorForNonAtp constant. Otherwise the stored values come back.

The rule itself is already shared, so the decision logic is sound. The weakness is in how it is asked. GetDisplayName, GetDisplayUnits and GetDisplayColor each take notAtp separately and each forward this.ChannelType.IsColor2 and this.Cube.CubeType on their own. Nothing ties the three answers together, although to a user they form one label.

Take a Color2 colour on a MetabolismS4 cube with the stored name "Lum", stored units "LU" and opaque green as its stored colour. Today, three calls with notAtp true give "Orange", "OCU" and the constant, and three calls with false give "Lum", "LU" and green. If one call site passes true for the name and false for the colour, the result is "Orange" painted green, and no part of the class objects.

The second gap is the lopsided static side. The name and units both have a static overload that takes the default value, the flag, isColor2 and the cube type. The colour has only the instance method, which applies the rule and falls back to this.DisplayColor. Someone who holds a stored colour and a cube type but no CubeColor would have to copy the rule and the constant to get a matching swatch.

I want one answer that carries all three values, so I add a small nested struct, DisplayValues, with Name, Units and Color, and a GetDisplayValues method that returns it for one notAtp value. With the example above, GetDisplayValues(true) holds "Orange", "OCU" and the constant, and GetDisplayValues(false) holds "Lum", "LU" and green. One argument covers the whole label, so a mixed result cannot come out of a single call.

GetDisplayValues also gets a static form that takes the three stored values, the flag, isColor2 and the cube type. It builds its result from the three static single-value methods, which means the colour needs a static overload first. I write that overload on the pattern the name and units already use: check the rule, return the replacement if it applies, otherwise return the default that was passed in. Passing green, true, true and MetabolismS4 then gives the constant, and changing any one of the last three arguments so that the rule fails gives green back.

I consider having the static combined method check the rule once and pick between two complete sets of values. That would put "Orange" and "OCU" in a second place, or force the existing static overloads to pass dummy units and colours just to get a name. Composing the single-value methods keeps each replacement where it is. The rule runs three times per call, but it is only two flags and an enum comparison on identical arguments, so the three answers cannot disagree.

The instance methods then become thin: GetDisplayName, GetDisplayUnits and GetDisplayColor each take their field from GetDisplayValues(notAtp). The channel and cube type are read off the object in one place instead of three. The price is that asking for a name also works out units and a colour. That is a few comparisons and a small struct, which I accept in exchange for having one path from the instance to the rule.

Callers keep what they have. The signatures of the instance methods stay, and so does the static overload for units. In the program, Cube asks Color1 for its name with false and Color2 for its name with notAtp. With false the rule fails whatever the channel, so Color1 still shows its stored name, and Color2 still switches exactly when it does now. The new overload of GetDisplayColor has four parameters against one, so existing calls keep binding to the instance method.

Failure behaviour on an incomplete object holds as well. The instance methods already dereference ChannelType and Cube before they evaluate the rule, even when notAtp is false. The new instance method does the same in the same order, so an object without a channel type or a cube fails as it does today instead of quietly showing stored values.

I make the combined answer a method and not a property on purpose. It needs the notAtp argument anyway, and the class carries a JsonConstructor attribute, so its public properties probably find their way into serialized output. A method and a nested type leave that shape alone. The raw values stay reachable as before, since storing and showing are separate concerns and CubeColorState copies the Original values.

DisplayValues is a struct with read-only properties, because it is a short-lived answer with no identity of its own. Its constructor is internal, so code outside the assembly cannot assemble a mixed set through it. A default instance still exists, as with any struct, and has a null name and null units, but GetDisplayValues never returns one unless it is handed null text and an empty colour to begin with. The comment on the constructor says that it applies no rule, so nobody in the assembly mistakes it for the way to resolve values.

The comments need care too. The overview at the top of the file names the three display methods as the way to read resolved values, which would leave the combined one out, so it has to mention GetDisplayValues and the static forms. The summary on GetDisplayName explains the switch for name and units and is the natural place to point to the combined call. The instance GetDisplayUnits has no summary at all, so it gets a short one with its replacement text.

A test should pin the full rule on the combined result: Color2 on MetabolismS4 with the flag set gives all three replacements, and clearing the flag, using another channel or using another cube type each gives all three stored values. It should also compare every single-value instance method with the matching field for both flag values, and the static forms with the instance forms for the same inputs. One more case is worth having for the static colour alone, with a stored colour that differs from the constant, since a default equal to the replacement would let a broken rule pass.

@@ -2,8 +2,10 @@
  * One colour of an optical cube: its ID, raw name, units, emission wavelength, display colour,
  * acquisition time limits, channel type, owning cube and scan-type exclusions. Equality and
  * hashing use ID only. Name, units and display colour are private. They are read raw through the
- * Original properties, or through GetDisplayName, GetDisplayUnits and GetDisplayColor, which all
- * apply one shared override rule for the Color2 channel of a MetabolismS4 cube. ValidForScanType
+ * Original properties, or for display through GetDisplayName, GetDisplayUnits and GetDisplayColor,
+ * or all three together through GetDisplayValues. The display methods apply one shared override
+ * rule for the Color2 channel of a MetabolismS4 cube, and each has a static form for callers that
+ * hold the stored values and a cube type but no CubeColor. ValidForScanType
  * decides from the exclusion list whether the colour may be used for a scan type.
  */
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
     /// </summary>
     public class CubeColor
     {
+        /// <summary>
+        /// What a cube colour shows to the user. GetDisplayValues fills all three values from the
+        /// same override decision, so they are either all stored values or all replacements.
+        /// </summary>
+        public struct DisplayValues
+        {
+            /// <summary>
+            /// Takes values that are already resolved; the override rule is not applied here.
+            /// </summary>
+            internal DisplayValues(string name, string units, Color color)
+            {
+                this.Name = name;
+                this.Units = units;
+                this.Color = color;
+            }
+
+            public string Name { get; }
+            public string Units { get; }
+            public Color Color { get; }
+        }
+
         [JsonConstructor]
         CubeColor() { }
 
@@ -155,6 +178,40 @@
         }
 
         /// <summary>
+        /// Name, units and colour to show for this cube colour, resolved together so that one notAtp
+        /// value covers all three. Example: the Color2 colour of a MetabolismS4 cube gives "Orange",
+        /// "OCU" and the shared non-ATP colour when notAtp is true, and its stored name, units and
+        /// colour when it is false.
+        /// </summary>
+        public DisplayValues GetDisplayValues(bool notAtp)
+        {
+            return GetDisplayValues(this.Name
+                , this.Units
+                , this.DisplayColor
+                , notAtp
+                , this.ChannelType.IsColor2
+                , this.Cube.CubeType);
+        }
+
+        /// <summary>
+        /// The static form lets callers resolve a complete set of stored values without a CubeColor
+        /// instance. Each value goes through its own static method with identical rule arguments,
+        /// so the three results always agree.
+        /// </summary>
+        public static DisplayValues GetDisplayValues(string defaultName
+            , string defaultUnits
+            , Color defaultColor
+            , bool overrideAtpCubeColor2Values
+            , bool isColor2
+            , CubeTypeCode ctc)
+        {
+            return new DisplayValues(
+                GetDisplayName(defaultName, overrideAtpCubeColor2Values, isColor2, ctc),
+                GetDisplayUnits(defaultUnits, overrideAtpCubeColor2Values, isColor2, ctc),
+                GetDisplayColor(defaultColor, overrideAtpCubeColor2Values, isColor2, ctc));
+        }
+
+        /// <summary>
         /// All three must hold: the flag is set, the channel is Color2, and the cube type is
         /// MetabolismS4; otherwise the stored values are shown.
         /// </summary>
@@ -166,11 +223,11 @@
         /// <summary>
         /// notAtp feeds the override check. On a MetabolismS4 cube the Color2 colour reads "Orange"
         /// when notAtp is true and its stored name when it is false; the units switch to "OCU" the
-        /// same way.
+        /// same way. Use GetDisplayValues when the name is shown together with units or colour.
         /// </summary>
         public string GetDisplayName(bool notAtp)
         {
-            return GetDisplayName(this.Name, notAtp, this.ChannelType.IsColor2, this.Cube.CubeType);
+            return GetDisplayValues(notAtp).Name;
         }
 
         /// <summary>
@@ -186,9 +243,13 @@
             return defaultName;
         }
 
+        /// <summary>
+        /// Follows the same rule as the name: "OCU" when the override applies, otherwise the stored
+        /// units.
+        /// </summary>
         public string GetDisplayUnits(bool notAtp)
         {
-            return GetDisplayUnits(this.Units, notAtp, this.ChannelType.IsColor2, this.Cube.CubeType);
+            return GetDisplayValues(notAtp).Units;
         }
 
         public static string GetDisplayUnits(string defaultUnits, bool overrideAtpCubeColor2Units, bool isColor2, CubeTypeCode ctc)
@@ -206,11 +267,20 @@
         /// </summary>
         public Color GetDisplayColor(bool notAtp)
         {
-            if (DoAtpDisplayValueOverride(notAtp, this.ChannelType.IsColor2, this.Cube.CubeType))
+            return GetDisplayValues(notAtp).Color;
+        }
+
+        /// <summary>
+        /// The static form lets callers apply the same rule to a stored colour and cube type without
+        /// a CubeColor instance.
+        /// </summary>
+        public static Color GetDisplayColor(Color defaultColor, bool overrideAtpCubeColor2Color, bool isColor2, CubeTypeCode ctc)
+        {
+            if (DoAtpDisplayValueOverride(overrideAtpCubeColor2Color, isColor2, ctc))
             {
                 return IncuCyteConstants.Images.MetabolismColor2DisplayColorForNonAtp;
             }
-            return this.DisplayColor;
+            return defaultColor;
         }
 
         #endregion
